When OK is pressed in the shelf section parameters dialog and one of the ten sizes cannot be read, the window simply stays open with the cursor in that box. Nothing says what is wrong, and a second bad box is discovered only after the first is fixed. A NaN or infinity is even accepted and written into the section.

While typing, every unreadable or non-finite box should stand out, with a short Russian explanation naming the first one, including when only the decimal sign is wrong. OK should refuse all such values, write nothing, and select the first bad text.

The weakness sits in the OK handler. It walks the boxes, calls double.TryParse on each with NumberStyles.Float and the current culture, and on the first failure it focuses that box, sets DialogResult to None and returns. Keeping the dialog open is right, but it is the only answer the user gets. If the caret is already in that box, pressing OK appears to do nothing at all.

The likeliest way to hit this is described by the comment in that very loop: under a comma culture "2,5" parses and "2.5" does not. Somebody typing with the numeric keypad, or pasting a figure from elsewhere, can easily produce the wrong sign. The text looks like a perfectly good number, so being put back into the box without a word is puzzling, and the dialog knows enough to say exactly what is expected.

There is a quieter gap in the same condition. TryParse returning true is the only test, and a double can parse successfully without being a usable size. Under an English culture the text "NaN" parses, and the value then goes into the section through the assignments below. A geometric size that is not a finite number can only do harm further on, so I treat it as a bad value just like unreadable text.

The header says that values are shown and parsed in the current culture, and I keep that. Silently accepting both decimal signs is tempting, but it changes what the boxes mean: under an English culture "1,000" would quietly become one. So the wrong sign stays an error, and the dialog explains which sign it wants instead of guessing at the number.

I also consider a message box on OK, and decide against it. It would still report one problem at a time and would interrupt the user for something the form itself can show. An ErrorProvider is another standard route, but its reason is hidden in a tooltip until the mouse rests on the icon, and it is one more component to dispose. A tinted background plus a plain label needs only ordinary controls, and the explanation can be read straight away.

There is room for that label. The picture starts at x 280, y 8 and is 190 by 102, so it ends at y 110. A label of the same width at y 118, with a height of 144, reaches y 262 and stays above the cut width label at y 272. I give it a fixed size so that a long caption wraps inside the column rather than running off the form.

The check has to be one routine, used both while typing and by OK, otherwise the colours and the verdict could disagree. MarkBadBoxes goes through all ten boxes, fills the array it is given, tints or clears each box, writes the label and returns the index of the first bad box or -1. It never stops early, so two bad boxes are both tinted at once, and the label adds how many others remain. The name of the box comes from captions, which the header already ties to the same index.

The reading of a single text goes into ParseSize, which returns null for a good value and otherwise the reason. It tries exactly the parse used today, so every finite number that is accepted now is still accepted with the same value. Empty or blank text gets its own wording. If the parse fails, it swaps the other common decimal sign for the culture's own and tries again, purely to decide which explanation fits; the result of that second attempt is thrown away.

Take the last box, "Отступ первого уступа, м", under a Russian culture with a comma, and the text "2.5". Today TryParse returns false, the box gets the focus and nothing else happens. With the new check the first parse fails too, the text with the dot replaced is "2,5", that one parses, and the label shows the caption with «дробная часть отделяется знаком ","». The box is tinted as soon as the dot is typed, that is already at "2.", because "2." does not read as a number there, and the hint about the sign shows at once too, because "2," does.

Now take "NaN" in the first box under an English culture. Today TryParse gives true with a NaN value, the loop moves on, and if the others are fine the NaN lands in OtkosTrench. With the new check IsNaN holds, ParseSize skips the decimal sign hint because the text did parse, and it returns "требуется число". MarkBadBoxes returns 0, and OK leaves before any assignment.

The constructor needs some care over order. Assigning Text raises TextChanged, and if the handler were attached beforehand the check would run while later boxes are still empty. I attach it to each box right after that box is filled, then run the check once. A section that already holds a NaN is therefore marked as soon as the dialog opens, and OK will not pass it on until the user puts in a number, which is a deliberate difference from now. Reusing the local values array for that first check is harmless, because it is not read afterwards.

Marking while typing does mean that a half-written number such as "-" or "1e" is briefly tinted. I accept that, since it clears with the next valid character and never moves the focus or blocks a key. Focus moves only on OK, where I also select the text so the user can type over it. I leave the OK button enabled throughout, because a disabled button would take away that route to the first bad box.

I deliberately add no limits such as positive widths or a minimum diameter. Nothing in the form says which of these sizes may be zero or negative, and refusing one that is legitimate today would be a regression. CreateShelfForm constructs this dialog from a section and a side flag, and that constructor keeps its signature, so its calls need no attention. The values of a valid form reach the section through the same ten assignments as before.

A test should pin the parse under two cultures: "2,5" gives 2.5 under the comma culture, "2.5" yields the reason with the comma in it, and the pair is mirrored under a dot culture. Blank text, "abc", and the culture's NaN and infinity symbols must all be refused. On the form itself, two bad boxes should both be tinted with the label naming the earlier one and counting one more, OK should leave the section untouched, and correcting both should empty the label and restore the window colour.

@@ -2,7 +2,8 @@
  * Edits ten numeric sizes of one section in a column of text boxes built in code, and shows the
  * cut width read-only. Index i links captions[i], the constructor's values[i] and the i-th
  * assignment in btnOK_Click, so all three must keep one order. Values are shown and parsed in the
- * current culture, and nothing is written until all ten parse.
+ * current culture, and nothing is written until all ten are finite numbers. Boxes that hold
+ * anything else are tinted while the user types, and lblError explains the first of them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         };
         PictureBox picSide;
         Label lblSrezka;
+        /// <summary>
+        /// Names the first bad box and what is wrong with it; empty while all the boxes are good.
+        /// </summary>
+        Label lblError;
+        static readonly Color badBoxColor = Color.MistyRose;
         Button btnOK;
         Button btnCancel;
 
@@ -43,7 +49,14 @@
             picSide.Image = right ? global::SyteRia.Properties.Resources.newshelf_right : global::SyteRia.Properties.Resources.newshelf_left;
             double[] values = { section.OtkosTrench, section.OtkosEmb, section.DepthTubeTop, section.LenToOtkos, section.LenToEmbankment,
                                 section.LTrenchTube, section.DiamTube, section.MaxEmbankmentLen, section.WStupenka, section.DeltaFirstStep };
-            for (int i = 0; i < values.Length; i++) _boxes[i].Text = values[i].ToString(CultureInfo.CurrentCulture);
+            for (int i = 0; i < values.Length; i++)
+            {
+                _boxes[i].Text = values[i].ToString(CultureInfo.CurrentCulture);
+                // Attached only after the box is filled, so the check does not run while the
+                // later boxes are still empty.
+                _boxes[i].TextChanged += new EventHandler(this.box_TextChanged);
+            }
+            MarkBadBoxes(values);
             // F2 rounds to two places in the current culture, so 3.456 shows as 3.46 with the
             // culture's decimal sign.
             lblSrezka.Text = "Ширина срезки: " + section.LSrezka.ToString("F2") + " м";
@@ -52,18 +65,15 @@
         void btnOK_Click(object sender, EventArgs e)
         {
             double[] values = new double[_boxes.Length];
-            for (int i = 0; i < _boxes.Length; i++)
-            {
-                // NumberStyles.Float accepts sign, decimals and exponent but no thousands
-                // separators. Under a comma culture "2,5" gives 2.5 and "2.5" fails.
-                if (!double.TryParse(_boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
-                {
-                    _boxes[i].Focus();
-                    // btnOK carries DialogResult.OK, which would close the form after the click;
-                    // setting None keeps it open with the bad box focused.
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+            int firstBad = MarkBadBoxes(values);
+            if (firstBad >= 0)
+            {
+                _boxes[firstBad].Focus();
+                _boxes[firstBad].SelectAll();
+                // btnOK carries DialogResult.OK, which would close the form after the click;
+                // setting None keeps it open with the bad box focused.
+                DialogResult = DialogResult.None;
+                return;
             }
             _section.OtkosTrench = values[0];
             _section.OtkosEmb = values[1];
@@ -77,6 +87,57 @@
             _section.DeltaFirstStep = values[9];
         }
 
+        void box_TextChanged(object sender, EventArgs e)
+        {
+            MarkBadBoxes(new double[_boxes.Length]);
+        }
+
+        /// <summary>
+        /// Reads every box into values, tints the bad ones and explains the first of them in
+        /// lblError. Returns the index of the first bad box, or -1 when all are good.
+        /// </summary>
+        int MarkBadBoxes(double[] values)
+        {
+            int firstBad = -1;
+            int badCount = 0;
+            string message = "";
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                string error = ParseSize(_boxes[i].Text, out values[i]);
+                _boxes[i].BackColor = error == null ? SystemColors.Window : badBoxColor;
+                if (error == null) continue;
+                badCount++;
+                if (firstBad < 0)
+                {
+                    firstBad = i;
+                    message = captions[i] + ":" + Environment.NewLine + error;
+                }
+            }
+            if (badCount > 1) message += Environment.NewLine + "Ещё полей с ошибками: " + (badCount - 1);
+            lblError.Text = message;
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Parses one size. Returns null when it is a finite number, otherwise the reason to show.
+        /// </summary>
+        static string ParseSize(string text, out double value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // NumberStyles.Float accepts sign, decimals and exponent but no thousands
+            // separators. Under a comma culture "2,5" gives 2.5 and "2.5" fails.
+            bool parsed = double.TryParse(text, NumberStyles.Float, culture, out value);
+            if (parsed && !double.IsNaN(value) && !double.IsInfinity(value)) return null;
+            if (text.Trim().Length == 0) return "значение не введено";
+            // The second parse only picks the explanation; its result is never used as the size.
+            string sign = culture.NumberFormat.NumberDecimalSeparator;
+            string swapped = text.Replace(sign == "," ? "." : ",", sign);
+            double ignored;
+            if (!parsed && double.TryParse(swapped, NumberStyles.Float, culture, out ignored))
+                return "дробная часть отделяется знаком \"" + sign + "\"";
+            return "требуется число";
+        }
+
         /// <summary>
         /// Row i sits at y 8 + 26i with its label 3 px lower, so the tenth row ends near y 262,
         /// above the buttons at 268.
@@ -85,6 +146,7 @@
         {
             this.picSide = new PictureBox();
             this.lblSrezka = new Label();
+            this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -108,6 +170,13 @@
             this.picSide.Size = new Size(190, 102);
             this.picSide.TabStop = false;
             // 
+            // lblError
+            // 
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(280, 118);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(190, 144);
+            // 
             // lblSrezka
             // 
             this.lblSrezka.AutoSize = true;
@@ -137,6 +206,7 @@
             this.ClientSize = new Size(478, 300);
             this.Controls.Add(this.picSide);
             this.Controls.Add(this.lblSrezka);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
